The display plugin's data manager can store a measure info record, or delete one by id, but storing several at once, deleting a record it already holds, and deleting several by id or by record all throw NotImplementedException. A plugin clearing or saving a set of measurements therefore fails outright.

Make these four operations work for measure info records, with the same results as the single calls repeated in order. For any other storage type they should quietly do nothing, as the single calls do, instead of throwing. Single store, get and delete by id must behave as before.

The header describes an adapter with a narrow job: it accepts measure info records through the plugin's interface and maps them to the concrete LocalDisplayPluginMeasureInfo that the local store keeps. It names Store, Get by id and Delete by id as the calls that act. StoreMany, Delete taking a model, and both DeleteMany overloads consist of nothing but a throw of NotImplementedException. The interface offers them, so the plugin can call them in good faith and get an exception for a record type that this class otherwise supports.

These four need nothing new from the local store. Storing many is storing one, repeated. Deleting a model is deleting by the model's Id. Deleting many is one of the two delete forms, repeated. That is why I pick these and leave GetAll, DeleteAll and the expression-based calls alone: they need enumeration of the store or translation of a predicate written against the plugin's type, and I would have to check what the local store offers for that. The header should say plainly that they remain unimplemented.

StoreMany loops over the list and calls Store for each model. I prefer that to repeating the mapping inside the loop, because the conversion to the concrete type then stays in one place, and a property added to it later cannot be forgotten in the batch form. Take a list of two measure infos with Ids "a" and "b". At present the call throws at once and neither record reaches the store. With the loop, "a" is stored first and "b" second. If both entries had the Id "a", the store would get two calls for the same Id in list order, exactly what a caller looping by hand would produce.

Delete with a model has a trap. The obvious body is a call to Delete<T> with the model's id, but the id form decides on the type argument T. If the caller holds its record in a variable of type IVidStorage, T is IVidStorage, the test on T is false, and the record would silently survive. The header says that the model or the type argument decides, and when there is a model in hand it is the better witness. So this method casts the model to ILocalDisplayPluginMeasureInfo and, when that succeeds, deletes its Id through LocalDisplayPluginMeasureInfo directly.

In values: a measure info with Id "a", passed as IVidStorage, throws NotImplementedException today. Forwarding on T would turn the exception into a silent no-op, which is arguably worse. With the cast, the local store is asked to delete "a". A model that is some other storage type gives null from the cast and nothing happens, which matches the rule the header already sets for Store and Delete.

The id-based DeleteMany has no models to look at, so T is all there is to decide on. It needs the same test that Delete by id and Get already make, each with its own copy of the IsAssignableFrom line. A third copy of the rule is where I would rather give it a name, so I put it in a small private generic method, IsMeasureInfoType, and let all three ask it. The test is the same expression as before, so Delete by id and Get accept exactly the types they accept now. The batch can then ask once, ahead of the loop, instead of once per id.

For example, DeleteMany<ILocalDisplayPluginMeasureInfo> with the ids "a" and "b" throws today; afterwards it makes two deletes on the local store, "a" then "b". The same ids with T as IVidStorage make no calls at all, because nothing says that those ids belong to measure infos. That differs from the model-based form on purpose, and a comment on the model delete explains why the model is consulted there.

The model-based DeleteMany takes an IEnumerable<T>, and that deserves care. A caller may hand over a lazy sequence that is filtered from a collection the deletion itself changes, and removing items while walking such a sequence can fail half way. Copying the sequence into a List<T> before the first delete avoids this at trivial cost, and System.Collections.Generic is already what the IList and IEnumerable signatures rely on. The other batch inputs are IList, so they are already materialised and I see no need to copy them.

Overload resolution is worth a second look, since Delete has several generic forms. Inside the model loop, Delete(model) with a T argument can only bind to the form taking a T: the string form gives nothing to infer T from, and a T is not an expression. Reading Id from the interface and passing it as the id assumes that Id is a string, which it probably is given that the delete by id takes one, but the compiler will settle that immediately.

None of the batch calls is atomic. If the local store throws on the second of three records, the first stays handled and the third is never reached. I do not want to invent a rollback that would need to remember old values, so the header states this instead. An empty list results in no calls. A null entry among the models is skipped, because the cast of null is null; a null id is passed on to the store just as the single delete by id would pass it.

One change is visible to callers beyond the new success: a batch store or delete of some other storage type used to fail loudly and will now do nothing. I considered keeping the exception for those types, but then StoreMany with one foreign model would throw where Store with the same model is silent. Being consistent with the single calls is easier to reason about, and the task asks for it explicitly.

A test with a fake local store should pin down the order of calls for StoreMany and both DeleteMany forms, and that the type argument reaching the store is LocalDisplayPluginMeasureInfo. It should cover a measure info passed as IVidStorage to the model delete, a mixed list in which only the measure infos are acted on, and a foreign type argument for the id form giving no calls. A lazy sequence over a list that the fake shrinks on each delete would prove the copy is needed. Finally, Get and Delete by id should be run with both the interface and the concrete class as T, to show that the shared type test still lets them through.

@@ -1,9 +1,12 @@
 /*
  * Adapts the display plugin's IVidLocalDataManager to the app's ILocalDataManager for measure info
- * records. Store, Get by id and Delete by id act only when the model or type argument is an
- * ILocalDisplayPluginMeasureInfo, and map it to the concrete LocalDisplayPluginMeasureInfo kept by
- * the local store; for other types Store and Delete do nothing and Get returns null. AccountId is
- * read from the local store on each access.
+ * records. Storing (one or many), Get by id and deleting by id or by model (one or many) act only
+ * when the model or type argument is an ILocalDisplayPluginMeasureInfo, and map it to the concrete
+ * LocalDisplayPluginMeasureInfo kept by the local store; for other types the store and delete calls
+ * do nothing and Get returns null. The batch calls work item by item, in order, and are not atomic:
+ * if the local store throws part way, the items already handled stay handled. GetAll, GetMany,
+ * DeleteAll and Delete by expression are not implemented. AccountId is read from the local store on
+ * each access.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +49,28 @@
 
         public void StoreMany<T>(IList<T> models) where T : class, IVidStorage
         {
-            throw new System.NotImplementedException();
+            // Each model goes through Store, so the mapping and the skipping of other
+            // types are the same as for a single model.
+            foreach (var model in models)
+            {
+                Store(model);
+            }
         }
 
         public void Delete<T>(T model) where T : class, IVidStorage
         {
-            throw new System.NotImplementedException();
+            // Decided on the model itself, not on T, so a measure info that is passed as a
+            // plain IVidStorage is deleted too. Any other model is skipped.
+            var localDisplayPluginMeasureInfo = model as ILocalDisplayPluginMeasureInfo;
+            if (localDisplayPluginMeasureInfo != null)
+            {
+                _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(localDisplayPluginMeasureInfo.Id);
+            }
         }
 
         public void Delete<T>(string id) where T : class, IVidStorage
         {
-            var type = typeof(T);
-            // True when T is the interface itself or any type implementing it.
-            if (typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(type))
+            if (IsMeasureInfoType<T>())
             {
                 // Always deletes through LocalDisplayPluginMeasureInfo, whichever measure info
                 // type T names.
@@ -73,8 +85,7 @@
 
         public T Get<T>(string id) where T : class, IVidStorage
         {
-            var type = typeof(T);
-            if (typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(type))
+            if (IsMeasureInfoType<T>())
             {
                 var localDisplayPluginMeasureInfo = _localDataManager.Get<LocalDisplayPluginMeasureInfo>(id);
                 if (localDisplayPluginMeasureInfo != null)
@@ -99,17 +110,35 @@
 
         public void DeleteMany<T>(IList<string> ids) where T : class, IVidStorage
         {
-            throw new System.NotImplementedException();
+            // With ids alone, only T can tell whether they belong to measure infos.
+            if (IsMeasureInfoType<T>())
+            {
+                foreach (var id in ids)
+                {
+                    _localDataManager.Delete<LocalDisplayPluginMeasureInfo>(id);
+                }
+            }
         }
 
         public void DeleteMany<T>(IEnumerable<T> models) where T : class, IVidStorage
         {
-            throw new System.NotImplementedException();
+            // Copied first, because a lazy sequence may depend on the data being deleted.
+            var modelsToDelete = new List<T>(models);
+            foreach (var model in modelsToDelete)
+            {
+                Delete(model);
+            }
         }
 
         public void DeleteAll<T>() where T : class, IVidStorage
         {
             throw new System.NotImplementedException();
         }
+
+        // True when T is the interface itself or any type implementing it.
+        private static bool IsMeasureInfoType<T>() where T : class, IVidStorage
+        {
+            return typeof(ILocalDisplayPluginMeasureInfo).IsAssignableFrom(typeof(T));
+        }
     }
 }
